Two faces whose vertices or edges are the same but listed in a different order never count as the same geometry, because the face comparison only looks at items in the same position. Whoever sets up the comparison should be able to ask for list order to be ignored, for vertices and edges alike. Each item must still have its own counterpart on the other face, so repeated items cannot stand in for missing ones. Order must keep mattering unless this is asked for, because existing conversions rely on today's answers.

The face comparison combines four results, and two of them come from walking a pair of lists in step. For vertices and for edges alike, item i on one face goes to the injected matcher together with item i on the other, the answers are collected, and `results.All(s => s)` decides. The summary above the vertex version says plainly that the same vertices in another order fail. Nothing lets a caller ask for anything else.

That is a real limit for something that decides whether geometry is the same. Where a face's vertex list starts, and which way it runs, is probably a product of how the model was built and not a property of the shape. If so, two faces that coincide can be rejected purely because their lists begin at different corners. Some uses may well want the strict answer, though, so this has to be a choice and not a new rule.

Take vertices P, Q, R on one face and Q, R, P on the other, all distinct. Today the matcher sees P with Q, Q with R and R with P, the collected results are three times false, and the vertex check fails. With order ignored, P can only go with position 2 of the second list, Q with position 0 and R with position 1. Every item has a partner of its own, so the check passes.

The choice fits best as a public boolean property, `IgnoreListOrder`, which is false unless somebody sets it. I know that the program binds `TopolMatcher<ModelFace>` to `FaceComparer` through its container, and the constructor takes just the two matchers. A further constructor argument would leave the container with a plain bool to resolve, or with a choice between constructors, and I don't want that binding to depend on how it settles the matter. A property leaves the constructor as it is, and setup code that wants the looser rule can set it on the instance.

Sorting both lists before walking them would look simpler, but it needs an ordering for vertices and edges, and all I have is a matcher that answers yes or no. Asking whether each item has some match on the other side is not enough either. With P, P, Q against P, Q, Q, every item finds a match in both directions, yet the lists are not the same. The pairing has to be one to one.

Even a one-to-one pairing can go wrong if each item simply takes the first free partner. The matchers probably work with a tolerance, so one item may match two close neighbours. Say A matches both positions 0 and 1 of the second list, while B matches only position 0. If A takes 0 first, B is stranded although a full pairing exists. So when a wanted partner is already held, I let its holder try to move elsewhere: B asks for 0, A shifts to 1, and both are settled. The same routine rejects P, P, Q against P, Q, Q, because the second P wants only position 0 and the first P has nowhere else to go.

Cost matters a little, since an edge match may not be cheap. I keep the positional pass first and look for another pairing only if it fails and the property is set. Lists already in step therefore need no more matcher calls than now. When the fallback runs, it fills a table with one matcher answer per combination, which for four items means sixteen calls on top of the first four. Working from the table means that moving holders around never asks the matcher again.

With the property left at false, the expression stops after the positional result and the other pairing is never computed, so today's answers stand. Since the fallback only comes into play after a positional failure, setting the property can turn a rejection into a match but never the reverse. Two empty lists still match on the positional pass. The fallback sits at the point where the lists already have equal length, so a single count serves both sides. Directions and the measurement are separate results and don't take part in this.

Two comments would become misleading. The description at the top should mention the choice, and the summary on the vertex comparison should say that another order fails only while the property is off.

Tests should pin P, Q, R against Q, R, P as a failure by default and a pass with order ignored, for vertices and for edges. The repeated case, P, P, Q against P, Q, Q, must fail either way, and the A and B case needs a stub matcher with exactly those answers. One thing still has to be checked: whether the edge matcher accepts an edge whose ends are swapped. If it doesn't, a face traversed in the opposite direction will still fail on its edges, and that belongs to the edge matcher, not here.

@@ -3,7 +3,7 @@
  * vertex and edge lists that match pairwise through the injected matchers, and a named measurement
  * of their owners that agrees within tolerance. Compare works out all four results before
  * combining them, so the vertex, edge and measure checks run even when the directions already
- * differ.
+ * differ. Lists are matched by position, or in any order when IgnoreListOrder is set.
  */
 namespace App.FragmentModel
 {
@@ -23,6 +23,12 @@
         readonly TopolMatcher<ModelVertex> c_vertexComparator;
 
         readonly TopolMatcher<ModelEdge> c_edgeComparator;
+
+        /// <summary>
+        /// When true, vertices and edges may be listed in a different order on the two faces, as
+        /// long as they pair off one to one. False by default, which matches by position only.
+        /// </summary>
+        public bool IgnoreListOrder { get; set; }
 
         public FaceComparer(TopolMatcher<ModelVertex> vertexComparator, TopolMatcher<ModelEdge> edgeComparator)
         {
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Matches by position, so the same vertices in another order fail. Unequal lengths fail
-        /// without calling the matcher, and two empty lists match.
+        /// Matches by position first. The same vertices in another order fail unless
+        /// IgnoreListOrder is set. Unequal lengths fail without calling the matcher, and two empty
+        /// lists match.
         /// </summary>
         bool Compare(BaseVertices a, BaseVertices b)
         {
@@ -69,7 +76,9 @@
 
                 // Every pair is compared before All is applied, so one mismatch does not stop the
                 // loop early.
-                allMatch = results.All(s => s);
+                allMatch = results.All(s => s)
+                    || (IgnoreListOrder && PairsInAnyOrder(a.Length,
+                        (i, j) => c_vertexComparator.Compare(a[i] as ModelVertex, b[j] as ModelVertex)));
             }
 
             return sameLength && allMatch;
@@ -89,7 +98,9 @@
                     results.Add(c_edgeComparator.Compare(a[i] as ModelEdge, b[i] as ModelEdge));
                 }
 
-                allMatch = results.All(s => s);
+                allMatch = results.All(s => s)
+                    || (IgnoreListOrder && PairsInAnyOrder(a.Length,
+                        (i, j) => c_edgeComparator.Compare(a[i] as ModelEdge, b[j] as ModelEdge)));
             }
 
             return sameLength && allMatch;
@@ -97,6 +108,47 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether every item of the first list can have a matching item of the second to
+        /// itself. Both lists hold count items, and matches takes an index into each of them.
+        /// </summary>
+        static bool PairsInAnyOrder(int count, Func<int, int, bool> matches)
+        {
+            // Each combination is matched once here, so the search below only reads the table.
+            var table = new bool[count, count];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    table[i, j] = matches(i, j);
+                }
+            }
+
+            // holders[j] is the first-list index that has claimed item j, or -1 while it is free.
+            var holders = Enumerable.Repeat(-1, count).ToArray();
+            return Enumerable.Range(0, count).All(item => TryClaim(item, table, holders, new bool[count]));
+        }
+
+        static bool TryClaim(int item, bool[,] table, int[] holders, bool[] visited)
+        {
+            for (int j = 0; j < holders.Length; j++)
+            {
+                if (table[item, j] && !visited[j])
+                {
+                    visited[j] = true;
+
+                    // A held partner can still be claimed if its holder is able to move to another.
+                    if (holders[j] < 0 || TryClaim(holders[j], table, holders, visited))
+                    {
+                        holders[j] = item;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         bool MeasuresMatch(ModelFace a, ModelFace b)
         {
